GetContentTypeIdFromParentSites gives up when the requested content type's parent id does not contain "001111". The lookup fails on the first web, logs an error and returns an empty reference, without trying any parent web. Ordinary types such as Document, whose id is "0x0101", are therefore never found. A same-named content type whose own id lacks that sequence is also passed over, even when its id is exactly the requested one. A same-named content type whose id equals the requested id or the requested parent id should be found on the nearest web that has it. Matches that work today must keep working.

GetContentTypeIdFromParentSites has to answer a simple question: starting from one web and moving towards the root, where is the content type that this data describes? It compares names first and then ids. The name comparison is sound. The id comparison is where it goes wrong, because all of it depends on the character sequence "001111" being present, both in the requested parent id and in the id of each content type that the web holds.

The first failure happens before the loop starts. The code takes the part of ParentContentTypeId in front of "001111" by passing the result of IndexOf straight to Substring. When the sequence is absent, IndexOf returns -1, and Substring with a length of -1 throws. So a parent id without the sequence never gets as far as comparing a single content type, on the first web or any other.

The loop does contain a check that idxOfIdStr is at least zero, which looks as if it were meant to cope with such ids. It cannot help, because the same condition has already thrown a few lines earlier. Even if it were reached, its only effect would be to skip the content type. The present code therefore has no path on which a parent id without the sequence leads to a match.

The second failure is inside the loop. The comparison of spContentTypeData.Id with the content type's own id sits beneath a test that the web's id also contains "001111". An identical id is the strongest evidence there can be, yet it only counts if it happens to include that sequence. A same-named content type with exactly the requested id is ignored otherwise, and the search carries on to the parent web.

Take a list-level Document type with the name "Document" and a ParentContentTypeId of "0x0101", requested from a subweb whose root web defines Document as "0x0101". Today IndexOf gives -1, Substring throws on the subweb, the failure is logged, and the caller receives a reference with an empty ContentTypeId. With the change, no shortened prefix exists for this request, the subweb yields nothing, the search moves up, and at the root "0x0101" equals the requested parent id. The caller gets "0x0101" and the root web's URL.

The parent id deserves to count as an exact match in its own right, and not only as the source of a prefix. A content type attached to a list is a child of the one on the site, so the site-level type being looked for is normally the one whose id is the list-level type's parent id. When both ids contain the sequence, equality with the parent id is already accepted today, because equal ids have equal prefixes. Stating the rule directly extends it to all other ids.

So the rule I want has three ways to succeed once the name agrees: the web's id equals the requested id, it equals the requested parent id, or both ids contain the sequence and agree on what comes before it. The third is the present loose comparison and I keep it as it is. A requested parent of "0x0101001111AB" still accepts "0x0101001111CD", since both shorten to "0x0101", and the returned id is still the web's own "0x0101001111CD".

The smallest repair would be to guard Substring and use the whole parent id when the sequence is missing. That stops the exception, but the inner test on the web's id would still discard "0x0101", so Document would still not be found. The guard inside the loop and the one before it have to go together, which is why I prefer to put the id decision in one small private method and let the loop only ask it.

I also considered widening the loose comparison, so that any two ids with a common base would match regardless of what follows. That would accept two unrelated types with the same name built on the same base, and the caller would be handed an id it never asked for. The existing tolerance is tied to one particular sequence, and nothing in these lines suggests it is meant for every id. For ids without the sequence, I accept equality only.

The shortening step needs a clear way to say that there is no prefix. I return null for that and check it before comparing. An empty string would be a poor choice, since two ids without the sequence would then both shorten to the same value and appear to agree, which would turn the loose comparison into a match on name alone. With null, a request without the sequence can only succeed through one of the two equalities.

One result can shift for requests that already work. Suppose the parent id is "0x0101001111AB", the requested id is "0x010100C3D4", and the nearest web holds a same-named type with the id "0x010100C3D4". Today that type is skipped because its own id lacks the sequence, and a looser match on an ancestor may be returned instead. Afterwards the nearest web wins with the identical id. That is the intended outcome, and it follows the order in which the webs are searched.

Several things stay put. The name must still match exactly, including case, before any id is looked at, and the first match on a web still ends the loop there. Ids are still compared as strings with their case respected. A null ParentContentTypeId still fails when the sequence is searched for, and as the method's own summary says, failures are logged and not thrown. The signature is unchanged, so service clients call it as before. The sequence itself gets a name, because two ids are now shortened by the same method and the literal should not be repeated.

There is a consequence for whoever uses the result. A caller that used to receive an empty reference for built-in types will now receive an id and a URL, and the class's opening comment says these have the same shape as the inputs of AddContentTypesToList. A client probably falls back to some other route when the reference is empty, so it will take the normal route more often. I think that is what it wanted all along, but client handling still has to be checked.

Tests should pin down the id rule first, as it needs only strings: parent "0x0101" against "0x0101" matches, parent "0x0101" against "0x0102" does not, an equal requested id matches with or without the sequence, and "0x0101001111AB" against "0x0101001111CD" still matches while "0x0102001111CD" does not. One test against a real site should then request Document from a subweb and expect the root web's URL, because that shows the walk upwards now happens.

@@ -8,7 +8,9 @@
  * FaultException<ExceptionDetail>, while GetContentTypeIdFromParentSites, ArrangeContentTypeOrder
  * and UpdateFieldLinksFromData only log it and return normally. The ContentTypePresentWebUrl and
  * ContentTypeId found by GetContentTypeIdFromParentSites have the same shape as the
- * contentTypeFoundUrl and content type id inputs of AddContentTypesToList.
+ * contentTypeFoundUrl and content type id inputs of AddContentTypesToList. That search accepts a
+ * content type of the same name whose id equals the requested id or the requested parent id, or
+ * whose id shares the base in front of DerivedIdMarker with the requested parent id.
  */
 using System;
 using System.ServiceModel;
@@ -35,6 +37,13 @@
         #region Content types
 
         /// <summary>
+        /// Sequence that separates the base of a content type id from the part that may differ
+        /// between sites. Ids that contain it are compared by their base as well as in full; ids
+        /// without it, such as "0x0101", are only compared in full.
+        /// </summary>
+        private const string DerivedIdMarker = "001111";
+
+        /// <summary>
         /// Returns every content type available to the web at request.Url. AvailableContentTypes
         /// includes content types inherited from parent webs, not only those defined on this web.
         /// </summary>
@@ -133,7 +142,9 @@
 
         /// <summary>
         /// Searches the web at listParentUrl, then its ancestors, for a content type with the same
-        /// name as spContentTypeData, and reports its id and the URL of the web where it was found.
+        /// name as spContentTypeData and a matching id (see IsRequestedContentType), and reports
+        /// its id and the URL of the web where it was found. The nearest web with a match wins.
+        /// The ids in spContentTypeData do not have to contain DerivedIdMarker.
         /// Failures are logged rather than thrown, so the caller can get back a reference whose
         /// ContentTypeId is still empty.
         /// </summary>
@@ -150,11 +161,10 @@
 
                 SPContentTypeCollection contentTypes = w.ContentTypes;
 
-                // Takes the part of ParentContentTypeId before the first "001111", e.g.
-                // "0x0101001111AB" gives "0x0101". If the marker is absent, IndexOf returns -1 and
-                // Substring throws, which the catch logs, and the empty reference is returned
-                // without visiting parent webs.
-                string parentCTStr = spContentTypeData.ParentContentTypeId.Substring(0, spContentTypeData.ParentContentTypeId.IndexOf("001111"));
+                // The base is null when the requested parent id has no marker, e.g. "0x0101" for a
+                // list copy of Document. Such a request is matched by full ids only, on this web
+                // and on every parent web.
+                string requestedBaseId = GetContentTypeIdBase(spContentTypeData.ParentContentTypeId);
 
                 foreach (SPContentType ct in contentTypes)
                 {
@@ -162,33 +172,19 @@
                     // match by name before its id is examined.
                     if (spContentTypeData.Name.Equals(ct.Name))
                     {
-                        int idxOfIdStr = spContentTypeData.ParentContentTypeId.IndexOf("001111");
-                        if (idxOfIdStr >= 0)
+                        // The first match ends the loop.
+                        string candidateId = ct.Id.ToString();
+                        if (IsRequestedContentType(spContentTypeData, requestedBaseId, candidateId))
                         {
-                            string idStr = ct.Id.ToString();
-                            int idxOfParentStr = idStr.IndexOf("001111");
-                            if (idxOfParentStr >= 0)
-                            {
-                                string ctParentStr = idStr.Substring(0, idxOfParentStr);
-
-                                // A candidate matches if its full id equals the requested id, or
-                                // if its id prefix before "001111" equals parentCTStr. For
-                                // example, "0x0101001111CD" matches a requested parent of
-                                // "0x0101001111AB", because both prefixes are "0x0101". The first
-                                // match ends the loop.
-                                if (spContentTypeData.Id == ct.Id.ToString() || ctParentStr.Equals(parentCTStr))
-                                {
-                                    r.ContentTypeId = ct.Id.ToString();
-                                    r.ContentTypePresentWebUrl = w.Url;
-                                    break;
-                                }
-                            }
+                            r.ContentTypeId = candidateId;
+                            r.ContentTypePresentWebUrl = w.Url;
+                            break;
                         }
                     }
                 }
-                // When nothing matched, the search repeats on the parent web by URL, and the
-                // recursive result replaces r. The recursion ends at the root web, whose ParentWeb
-                // is null.
+                // When nothing matched, whether or not the requested ids contain the marker, the
+                // search repeats on the parent web by URL, and the recursive result replaces r.
+                // The recursion ends at the root web, whose ParentWeb is null.
                 SPWeb parentWeb = w.ParentWeb;
                 if (parentWeb != null && string.IsNullOrEmpty(r.ContentTypeId))
                 {
@@ -211,6 +207,36 @@
                 SharePointUtils.DisposeWeb(w);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Returns the part of contentTypeId before the first DerivedIdMarker, e.g.
+        /// "0x0101001111AB" gives "0x0101". Returns null when the marker is absent, so that two ids
+        /// without it are never taken to share a base.
+        /// </summary>
+        private static string GetContentTypeIdBase(string contentTypeId)
+        {
+            int markerIndex = contentTypeId.IndexOf(DerivedIdMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return null;
+
+            return contentTypeId.Substring(0, markerIndex);
+        }
+
+        /// <summary>
+        /// Decides by id whether a content type that already matches by name is the requested one.
+        /// requestedBaseId is the base of the requested parent id, or null if it has none.
+        /// </summary>
+        private static bool IsRequestedContentType(SPContentTypeData requested, string requestedBaseId, string candidateId)
+        {
+            // A list content type is a child of the one on the site, so the site's content type
+            // can carry the requested parent id as well as the requested id itself.
+            if (candidateId.Equals(requested.Id) || candidateId.Equals(requested.ParentContentTypeId))
+                return true;
+
+            // Otherwise both ids need the marker and the same base. For example, "0x0101001111CD"
+            // matches a requested parent of "0x0101001111AB", because both bases are "0x0101".
+            return requestedBaseId != null && requestedBaseId.Equals(GetContentTypeIdBase(candidateId));
         }
 
         /// <summary>
